The only test of namespace nesting imports a framework assembly whose contents the tests do not control. Nothing pins down two cases of our own: a namespace with no types of its own, such as A.B when only A.B.C and A.B.D hold types, must still be written, and sibling namespaces must share a single parent rather than each getting a copy. The two-import test also never checks that tags are unique in each document, so an importer reused for a second call could repeat tags unnoticed. A test should cover all of this with an assembly compiled for the purpose.

The nesting test today imports the assembly that holds `System.Xml.Linq.XElement`. It finds the element whose `fullyQualifiedName` is `System.Xml.Linq`, checks that it is named `Linq`, and checks that its parent's `fullyQualifiedName` is `System.Xml`. That shows the dotted name is split into levels. It says nothing about what happens when a level has no types of its own, and the test does not decide what that framework assembly holds. The rule that matters to the importer is this: every prefix of a dotted name becomes one element, written once, and every namespace under that prefix hangs from that same element.

Two failures would pass today. First, an importer that builds namespace elements only for namespaces that hold types would drop `A.B` when the assembly only has `A.B.C.Deep` and `A.B.D.Other`. Second, an importer that builds the parent chain again for each leaf would write `A.B` twice, once above `C` and once above `D`. I want a case where both would show, so it has to be an assembly whose contents the test sets.

The fourth test already compiles a small assembly with Roslyn. It calls `CSharpCompilation.Create` with one syntax tree and a reference to the core library, emits it to a path, and asserts `Success`. I lift that into a private static `Compile(string dll, string source)`. It takes the assembly name from `Path.GetFileNameWithoutExtension(dll)`, so the existing call still names the assembly `Nested` and keeps writing to the same path. The existing test then calls `Compile(dll, source)` where the long expression stood. Its behaviour does not change. The new test needs the same compilation, and a second copy of that two-line expression would be worse than one helper.

The unique-tag loop in the second test moves the same way, into `AssertUniqueIds(XmlDocument doc)`. It uses the same XPath, `//@*[local-name()='id']`, the same `HashSet<string>`, and the same failure text, `"tag twice: " + id.Value`. Its explaining comment moves with it. The second test calls the helper where the loop stood, so that check is exactly as strict as before.

With the helper in place, I can sharpen the fourth test cheaply. Its loop runs over two documents from one importer, first the file and then the string. Its comment promises that nothing is carried over from the earlier call, but only type counts are checked. If the importer kept its tag counter or tag table across calls and reset only part of it, the second document could reuse a tag inside itself. Calling `AssertUniqueIds(doc)` for each document in that loop closes the gap. I extend the comment above the loop so it names this check too.

For the namespace lookups I add `SingleNamespace(doc, fullName, name)`. It selects every element whose `fullyQualifiedName` equals `fullName`, asserts the count is exactly 1, asserts the `name` attribute, and returns the element. Asserting the count first is the point: `SelectSingleNode`, as the second test uses it, would hide a duplicate by returning the first match. The XPath is built by concatenation. That is safe here because the names are fixed test literals without quotes.

The new test compiles `namespace A { public class Top { } } namespace A.B.C { public class Deep { } } namespace A.B.D { public class Other { } }` into a fresh folder under the temp path. It imports the result through `importAssembly(dll, true)` on a new `AssemblyImporter`, the string form the fourth test already uses, so no file has to be read back. I expect single elements for `A`, `A.B`, `A.B.C` and `A.B.D`, named `A`, `B`, `C` and `D`. That follows the rule the second test states: a namespace is named by the last part of its dotted name. `Top` gives `A` a type of its own, so `A` is not the empty level. `B` is the only empty level, which makes the case exact.

For the shape I use `Assert.Same` on `ParentNode`. `A.B` must sit in `A`, and both `A.B.C` and `A.B.D` must sit in that very `A.B` element. DOM lookups return the same node objects each time, so identity is the right check. Comparing the parent's `fullyQualifiedName` as a string, as the second test does, would not catch two separate `A.B` elements. The count check in `SingleNamespace` already rules that out, but the identity check states the intent directly. Each type is then looked for as a direct child with the same `*[@name='...']` pattern the second test uses for `XElement`: `Top` under `A`, `Deep` under `A.B.C`, `Other` under `A.B.D`. The test ends with `AssertUniqueIds(doc)`.

Here is what each failure gives. An importer that skips empty levels puts `A.B.C` straight under `A`, or at the root. `SingleNamespace(doc, "A.B", "B")` then finds 0 elements and fails on the count. An importer that repeats the chain writes two `A.B` elements, so the same call finds 2 and fails. A correct importer gives a count of 1 for each of the four names, `C` and `D` share one parent, and the test passes. For the fourth test, a correct importer gives two documents whose id attributes are each distinct. A reused-counter fault would make `AssertUniqueIds` fail with "tag twice:" and the repeated value.

For cleanup I follow the fourth test. The folder name is a fresh `Guid` in `"N"` form, the folder is created before `try`, and `Directory.Delete(dir, true)` in `finally` removes both the dll and the folder even when an assertion fails. No `&` is needed in this path, because the fourth test already covers escaping.

I keep the imports as they are. `HashSet<string>` still needs `System.Collections.Generic`, and Roslyn, `System.IO` and `System.Xml` are all in use already. No public name changes, and no existing assertion is loosened or removed. The helpers only move the two checks that were written inline, and the new assertions only add conditions.

@@ -19,6 +19,34 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         return doc;
+    }
+
+    // Compiles the source into the given dll path, naming the assembly after the file.
+    private static void Compile(string dll, string source)
+    {
+        Assert.True(CSharpCompilation.Create(Path.GetFileNameWithoutExtension(dll), new[] { CSharpSyntaxTree.ParseText(source) }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(dll).Success);
+    }
+
+    private static void AssertUniqueIds(XmlDocument doc)
+    {
+        HashSet<string> tags = new HashSet<string>();
+        // Every attribute whose local name is id, in any namespace, must appear only once in the
+        // whole document.
+        foreach (XmlAttribute id in doc.SelectNodes("//@*[local-name()='id']"))
+        {
+            Assert.True(tags.Add(id.Value), "tag twice: " + id.Value);
+        }
+    }
+
+    // The one element with this fully qualified name, which must carry the last part as its name.
+    private static XmlElement SingleNamespace(XmlDocument doc, string fullName, string name)
+    {
+        XmlNodeList found = doc.SelectNodes("//*[@fullyQualifiedName='" + fullName + "']");
+        Assert.Equal(1, found.Count);
+        XmlElement ns = (XmlElement)found[0];
+        Assert.Equal(name, ns.GetAttribute("name"));
+        return ns;
     }
 
     [Fact]
@@ -56,13 +84,7 @@
         // its last part only.
         Assert.Equal("System.Xml", ((XmlElement)linq.ParentNode).GetAttribute("fullyQualifiedName"));
         Assert.NotNull(linq.SelectSingleNode("*[@name='XElement']"));
-        HashSet<string> tags = new HashSet<string>();
-        // Every attribute whose local name is id, in any namespace, must appear only once in the
-        // whole document.
-        foreach (XmlAttribute id in doc.SelectNodes("//@*[local-name()='id']"))
-        {
-            Assert.True(tags.Add(id.Value), "tag twice: " + id.Value);
-        }
+        AssertUniqueIds(doc);
     }
 
     [Fact]
@@ -92,15 +114,15 @@
             // Outer<int>.Inner<string> puts each nesting type's argument on its own segment: INT
             // on Outer, String on Inner.
             string source = "public class Global { } namespace N { public class Outer<T> { public class Inner<U> { } } public class User { public Outer<int>.Inner<string> Field; } }";
-            Assert.True(CSharpCompilation.Create("Nested", new[] { CSharpSyntaxTree.ParseText(source) }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(dll).Success);
+            Compile(dll, source);
             assemblyimporter.AssemblyImporter importer = new assemblyimporter.AssemblyImporter();
             importer.importAssembly(dll, Path.Combine(dir, "Nested.xmi"), true);
             // Unix milliseconds of the dll's UTC write time; for example, one second after
             // 1970-01-01 gives "1000".
             string lastTimestamp = new DateTimeOffset(File.GetLastWriteTimeUtc(dll)).ToUnixTimeMilliseconds().ToString();
             // The second import by the same importer must match the first, with each type written
-            // once and nothing carried over from the earlier call.
+            // once, every tag unique within its document, and nothing carried over from the earlier
+            // call.
             foreach (XmlDocument doc in new[] { Load(File.ReadAllText(Path.Combine(dir, "Nested.xmi"))), Load(importer.importAssembly(dll, true)) })
             {
                 Assert.Equal(dll, doc.DocumentElement.GetAttribute("filePath"));
@@ -110,6 +132,7 @@
                 XmlNode field = doc.SelectSingleNode("//*[@name='Field']");
                 Assert.Equal("INT", field.SelectSingleNode(".//typeNameSegments[@identifier='Outer']/typeArguments/@basicDataType")?.Value);
                 Assert.Equal("String", field.SelectSingleNode(".//typeNameSegments[@identifier='Inner']/typeArguments//@identifier")?.Value);
+                AssertUniqueIds(doc);
             }
         }
         finally
@@ -117,4 +140,34 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void SiblingNamespacesShareOneParentThatIsWrittenOnceEvenWithoutTypes()
+    {
+        // A.B holds no type of its own; it must still appear exactly once, inside A, holding both
+        // A.B.C and A.B.D, while A also holds a type directly.
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string dll = Path.Combine(dir, "Siblings.dll");
+        Directory.CreateDirectory(dir);
+        try
+        {
+            Compile(dll, "namespace A { public class Top { } } namespace A.B.C { public class Deep { } } namespace A.B.D { public class Other { } }");
+            XmlDocument doc = Load(new assemblyimporter.AssemblyImporter().importAssembly(dll, true));
+            XmlElement a = SingleNamespace(doc, "A", "A");
+            XmlElement b = SingleNamespace(doc, "A.B", "B");
+            XmlElement c = SingleNamespace(doc, "A.B.C", "C");
+            XmlElement d = SingleNamespace(doc, "A.B.D", "D");
+            Assert.Same(a, b.ParentNode);
+            Assert.Same(b, c.ParentNode);
+            Assert.Same(b, d.ParentNode);
+            Assert.NotNull(a.SelectSingleNode("*[@name='Top']"));
+            Assert.NotNull(c.SelectSingleNode("*[@name='Deep']"));
+            Assert.NotNull(d.SelectSingleNode("*[@name='Other']"));
+            AssertUniqueIds(doc);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
